CheckSshKeysAsync finishes the same way whether it checked the SSH keys or skipped everything because a session was not connected. Callers should be able to tell the two outcomes apart, so that they can retry later instead of assuming the server accepts the key.

CheckSshKeysAsync starts with two guards. It returns if sshService.IsConnected is false, and again if sshService.Scp is null or not connected. Both guards use a bare return in a method typed as Task, so the caller awaits a task that completes successfully either way. A skipped check therefore looks exactly like one that went through to the unsecured key clean-up at the end.

I want the method to return Task<bool>: false from either guard, true once the last step has been awaited. Throwing from the guards would also signal the skip, but it would turn a situation that callers pass through quietly today into a failure. Asking callers to test IsConnected and Scp themselves would duplicate the guards, and the connection could change between their test and this one. Since Task<bool> derives from Task, code that only awaits the call or stores it as a Task should still compile and can ignore the result.

With IsConnected false, the present method gives a completed task with no information, and the new one gives false. With IsConnected true and Scp null, the outcome is the same: silent completion now, false afterwards. With both sessions connected and every step succeeding, the same work is done in the same order and the result is true. One value for both guards is enough, because in either case the caller's remedy is to connect and call again.

The result does not cover errors. If a session drops after the guards and a command throws, the exception still reaches the caller, and true is never returned. I say this in the comment above the method so that nobody reads false as a general failure code. Tests should pin down false for a disconnected service, for a null Scp and for a disconnected Scp, with no key command run in any of them, and true for a complete run.

@@ -28,15 +28,18 @@
             this.sshCommands = sshService.Commands as SshCommands;
         }
 
-        internal async Task CheckSshKeysAsync()
+        // Returns true when the whole check ran, and false when it was skipped because the SSH or
+        // the SCP session is not connected. Errors during the check are thrown, not reported as
+        // false.
+        internal async Task<bool> CheckSshKeysAsync()
         {
-            // Both connection checks return silently, so callers get no sign that nothing was
-            // done.
+            // Both sessions are needed. Without them nothing is done, and the caller can try again
+            // once the service is connected.
             if (!sshService.IsConnected)
-                return;
+                return false;
 
             if (sshService.Scp == null || !sshService.Scp.IsConnected)
-                return;
+                return false;
 
             var privateKeyFile = informationProvider.GetPrivateKeyFile();
             var publicKeyFile = informationProvider.GetPublicKeyFile();
@@ -67,6 +70,8 @@
             // Runs after the new key is authorized, so the server still accepts a key when the old
             // one is removed.
             await CheckUnsecureKeyAuthorizationAsync(sshService.Scp).ConfigureAwait(false);
+
+            return true;
         }
 
         private async Task CheckUnsecureKeyAuthorizationAsync(IMessagingScpClient scpClient)
